The first burn from a worm anomaly fire always lands a full damage interval after the fire is set up, so slow-ticking fires are harmless at first. Let designers tune how soon that first damage comes, per fire prefab, leaving the later interval and existing prefabs unchanged.

Setup starts the damage timer from DamageRate, so one number decides both how often the fire burns and how long it waits before burning at all. The weapon fills DamageRate from its config just before it calls Setup. Shortening the opening wait therefore means shortening every interval, which raises the total damage of the fire. What is missing is a separate value for the opening wait.

I put that value on the controller as a serialized field, next to the fire model and the detector template. A public property beside DamageRate would also work, but the weapon would have to assign it on every use. These controllers are pooled, so a value set by one user and forgotten by the next could leak across. A prefab field avoids this, because Setup simply reads it again each time. Zero means "use DamageRate", so prefabs saved without the field keep their timing, and the weapon code needs no change.

With DamageRate at 2 and the new field at 0, the timer starts at 2, exactly as now. With the field at 0.25 it starts at 0.25, where the present line still gives 2. A negative value is blocked in the inspector by the Min attribute, and the comparison in Setup sends it to DamageRate anyway. A delay longer than FireLifeTime means the fire never burns anyone. An overly long DamageRate already has that effect, so I leave it to the designer.

A very small delay needs a warning. The first area is laid only at the end of the first Update, so a tick due in that frame finds nothing and the wait becomes a full interval again. I state that on the field and do not reorder the frame logic, which would affect every fire. The comment in Setup about the first tick also has to change. A test should pin the starting timer for zero, for a positive delay, and for a controller that is set up twice.

@@ -28,6 +28,15 @@
 		/// The template pulled from the pool for this controller's detector.
 		/// </summary>
 		[SerializeField] private FireAreaDetector m_overlapDetector;
+		/// <summary>
+		/// Seconds from Setup to the first damage tick. At 0 the first tick comes after DamageRate,
+		/// like every later one.
+		/// Keep a set value longer than a frame: the first fire area is laid at the end of the first
+		/// Update, and a tick that finds no area deals nothing but still starts a full DamageRate wait.
+		/// </summary>
+		[Tooltip("Seconds until the first damage tick. 0 uses the normal damage rate.")]
+		[Min(0f)]
+		[SerializeField] private float m_firstDamageDelay;
 
 		/// <summary>
 		/// Gets the WormAnomalyWeapon associated with this fire controller, which provides damage and targeting information.
@@ -83,9 +92,10 @@
 		/// </summary>
 		public void Setup()
 		{
-			// The first damage tick happens DamageRate seconds after Setup, not immediately.
 			m_lifeTime = FireLifeTime;
-			m_damageTimer = DamageRate;
+			// The first damage tick never happens in Setup itself. It comes m_firstDamageDelay
+			// seconds later when that is set, and DamageRate seconds later otherwise.
+			m_damageTimer = m_firstDamageDelay > 0f ? m_firstDamageDelay : DamageRate;
 
 			m_detector = FireAreaDetectorPool.Get(m_overlapDetector).Pop();
 			m_detector.FireLifetime = FireLifeTime;
